When one of the adapter's web routes answers with an unexpected status, these tests fail with messages that hide the cause. The detail test parses the first answer without checking its status, so an error page shows up as a JSON parse failure. The list helper reports only "expected OK, actual 422" and drops the adapter's error text. The 422 loop does not say which asset type failed. A duplicated device in the service-request cache surfaces as a bare dictionary exception. Each failure should name the request or device and show what came back, so it can be diagnosed without rerunning.

Today the `List` helper gets `list?` plus the query and asserts `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before parsing. The comment says a 422 then fails "with a clear message", but the message holds only the two status codes. The body, which carries the adapter's "Error message" text, is never read on that path. So the most useful part of the failure is thrown away. The detail test is weaker still. It reads and parses the `{C-201}` answer without any status check. If that route answered 422 or 204, the failure would be a `JsonException` from `JsonDocument.Parse` on an error page or an empty string, far from the real cause.

The 422 loop over `noSuchType`, `offline` and `gisError` has the mirror problem. `Assert.Equal((HttpStatusCode)422, response.StatusCode)` fails without saying which of the three asset types broke, and the `Assert.Contains` that follows does not name it either. The `Cached` helper relies on `ToDictionary` to reject a repeated `DeviceId`. That does catch duplicates, but as an `ArgumentException` about a key that already exists. It does not say that the service-request cache is at fault, and it does not show the competing statuses. Those statuses are exactly what tells a broken first-wins rule apart from something else.

The common need in the web tests is one step: get a path, read the body, and assert the expected status with a message that names the path, the expected and actual codes, and the body. I want one private helper for that, `Answer(path, expected)`, which returns the body. `List` becomes a parse of `Answer("list?" + query, HttpStatusCode.OK)`. The detail test uses it for the `{C-201}` answer, which gains the status check it lacks today. It also uses it for the `{C-999}` answer expecting `NoContent` and for the no-geometry answer expecting OK. The 422 loop uses it with `(HttpStatusCode)422`, and its error-text check becomes an `Assert.True` whose message names the asset type and includes the body.

xUnit's `Assert.Equal` takes no custom message, so I use `Assert.True(response.StatusCode == expected, message)`. The condition is the same as before, so no check gets looser. Only the message grows. I considered passing a message through `Assert.Equal` on a tuple of status and body, but then a failure would compare bodies too, which is wrong for the 200 case. A separate helper per route would also repeat the same three lines. One helper keeps the lines short and the wording of every failure the same.

For `Cached`, I keep the return type and the dictionary so that callers such as `Cached(host)[103]` and the `Assert.Equal` against a dictionary literal work as today. Before building it, I group the requests by `DeviceId`, keep groups with more than one entry, and format each as the id with its statuses. If any remain, `Assert.True` fails with "The service-request cache holds more than one request for device" plus that list. The requests are materialised with `ToList` first, so the cache is read once and the check and the dictionary see the same snapshot. The doc comment changes to match, since the failure no longer comes from `ToDictionary` itself.

Take a concrete case: the `offline` endpoint answers 200 with an empty list instead of 422. Today the test reports only that 422 was expected and OK was found. With the helper it reports `GET list?assetType=offline answered 200 OK instead of 422 UnprocessableEntity` followed by the JSON body, and the asset type is in the path. Or suppose the cache held device 103 twice, once NEW and once CLOSED. Today `ToDictionary` throws "An item with the same key has already been added. Key: 103". With the change the message reads "...more than one request for device 103 (NEW, CLOSED)".

Edge cases: a 204 answer has an empty body, so the helper returns "" and nothing tries to parse it. The `{C-999}` check only asserts the status, as before. The `withoutGeometry` check now uses `Assert.Contains` on the returned string instead of reading the content inline, which is the same check. An enum cast such as `(HttpStatusCode)422` has the named member `UnprocessableEntity`, so it prints as that name rather than the number. Putting `(int)` beside it keeps the number readable next to the name.

Nothing outside these tests is affected. The helpers are private, the assertions keep their conditions, and no request, setting or expected value changes. What the tests now pin down that they did not before is that the `{C-201}` detail answer really is 200 before its attributes are read.

@@ -120,22 +120,36 @@
         }
 
         /// <summary>
-        /// ToDictionary throws on a repeated DeviceId, so every caller also checks that the cache
-        /// holds at most one request per device.
-        /// </summary>
-        private static Dictionary<int, string> Cached(ProgramHost host) =>
-            host.Get<IServiceRequestCache>().GetAllServiceRequests().ToDictionary(r => r.DeviceId, r => r.ServiceRequestStatus);
-
-        /// <summary>
-        /// The status is asserted before parsing, so a 422 answer fails here with a clear message
-        /// rather than inside JsonDocument.Parse.
-        /// </summary>
-        private JsonElement List(string query)
-        {
-            var response = fixture.Client.GetAsync("list?" + query).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
-        }
+        /// A repeated DeviceId fails with the repeated ids and their statuses before the dictionary
+        /// is built, so every caller also checks that the cache holds at most one request per device.
+        /// </summary>
+        private static Dictionary<int, string> Cached(ProgramHost host)
+        {
+            var requests = host.Get<IServiceRequestCache>().GetAllServiceRequests().ToList();
+            var repeated = requests.GroupBy(r => r.DeviceId).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(r => r.ServiceRequestStatus))})").ToList();
+            Assert.True(repeated.Count == 0, "The service-request cache holds more than one request for device " + string.Join("; ", repeated));
+            return requests.ToDictionary(r => r.DeviceId, r => r.ServiceRequestStatus);
+        }
+
+        /// <summary>
+        /// Gets a relative path and asserts the expected status. A failure names the path, both
+        /// statuses and the answer's body, so an unexpected 422 shows the adapter's error message.
+        /// </summary>
+        private string Answer(string path, HttpStatusCode expected)
+        {
+            var response = fixture.Client.GetAsync(path).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == expected,
+                $"GET {path} answered {(int)response.StatusCode} {response.StatusCode} instead of {(int)expected} {expected}: {body}");
+            return body;
+        }
+
+        /// <summary>
+        /// The status is asserted before parsing, so a 422 answer fails with its body in the
+        /// message rather than inside JsonDocument.Parse.
+        /// </summary>
+        private JsonElement List(string query) => JsonDocument.Parse(Answer("list?" + query, HttpStatusCode.OK)).RootElement;
 
         [Fact]
         public void AlignmentSendsChangedAssetsCachesServiceRequestsAndStoresOneSummaryPerLayer()
@@ -349,9 +363,8 @@
             // 422 answer with an error message.
             foreach (var assetType in new[] { "noSuchType", "offline", "gisError" })
             {
-                var response = fixture.Client.GetAsync($"list?assetType={assetType}").Result;
-                Assert.Equal((HttpStatusCode)422, response.StatusCode);
-                Assert.Contains("Error message", response.Content.ReadAsStringAsync().Result);
+                var body = Answer($"list?assetType={assetType}", (HttpStatusCode)422);
+                Assert.True(body.Contains("Error message"), $"The 422 answer for {assetType} carries no error message: {body}");
             }
             // The logic layer shows the GIS error by returning null rather than by throwing.
             Assert.Null(fixture.Host.Get<IBusinessLogic>().GetAssetsFromGIS("gisError").Result);
@@ -371,8 +384,9 @@
         [Fact]
         public void DetailAnswersTheFeatureAttributesWithFormattedDatesOrNoContent()
         {
-            var response = fixture.Client.GetAsync("detail?assetType=trafficCameras&id=" + Uri.EscapeDataString("{C-201}")).Result;
-            var attributes = JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+            // The status is checked before parsing, so an error answer fails with its body rather
+            // than as a JSON parse error.
+            var attributes = JsonDocument.Parse(Answer("detail?assetType=trafficCameras&id=" + Uri.EscapeDataString("{C-201}"), HttpStatusCode.OK)).RootElement;
 
             Assert.Equal("{C-201}", attributes.GetProperty("GLOBALID").GetString());
             Assert.Equal("ANPR", attributes.GetProperty("CAMERA_TYPE").GetString());
@@ -381,10 +395,9 @@
             Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1609459200000).UtcDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
                 attributes.GetProperty("INSTALLATIONDATE").GetString());
             // An id that no feature has gives 204 No Content rather than an error.
-            Assert.Equal(HttpStatusCode.NoContent, fixture.Client.GetAsync("detail?assetType=trafficCameras&id=" + Uri.EscapeDataString("{C-999}")).Result.StatusCode);
-            var withoutGeometry = fixture.Client.GetAsync("detail?assetType=noGeometry&id=" + Uri.EscapeDataString("{G-109}")).Result;
-            Assert.Equal(HttpStatusCode.OK, withoutGeometry.StatusCode);
-            Assert.Contains("Detector without position", withoutGeometry.Content.ReadAsStringAsync().Result);
+            Answer("detail?assetType=trafficCameras&id=" + Uri.EscapeDataString("{C-999}"), HttpStatusCode.NoContent);
+            var withoutGeometry = Answer("detail?assetType=noGeometry&id=" + Uri.EscapeDataString("{G-109}"), HttpStatusCode.OK);
+            Assert.Contains("Detector without position", withoutGeometry);
         }
 
         [Fact]
